Sending a mail from a screen fails badly when the attachment is not there. Today the mail always goes out as a send-multiple intent that points at the given path, even when that path is empty or the file was never written, as happens with the log file before anything has been logged. The mail app then gets a link to nothing, or the call fails before any app opens. And if no app can handle the mail at all, the screen crashes. The user should still be able to send the text, and get a clear message when no mail app exists.

SendByMail builds a send-multiple intent, sets text/plain, puts recipients, subject and body, then wraps the attachment path in a Java.IO.File, turns that into a file URI and adds it as the only entry of the stream list. It finally switches the type to message/rfc822 and calls StartActivity. Nothing checks the path. LogManagementScreen calls this with ArxLoggerHelper.LogFilePath, and a log file is quite plausibly absent on a fresh install or after the log has been cleared, so this is a real path.

There are two separate weaknesses. The first is the attachment. With an empty or null path, the Java.IO.File constructor either builds a meaningless file or throws, and with a path that simply does not exist the intent carries a file URI that the receiving mail app cannot open. Depending on the client, that means a broken attachment, an error toast inside the other app, or the whole share being refused. The second is the start itself. StartActivity throws ActivityNotFoundException when no installed app accepts message/rfc822 send intents, and nothing here catches it, so the activity dies on a menu action.

For the attachment, I decide once, before building the intent, whether there is a real file to send: the path must be non-empty, and the file must exist and be a regular file rather than a directory. When it is, the behaviour stays as now: a send-multiple intent with the single file URI in the stream list. When it is not, I use a plain send intent and skip the stream extra entirely, so the user still gets a prefilled mail with recipients, subject and body and can explain or attach something by hand. A plain send is the right action here, because send-multiple without a stream list is an odd intent that some clients reject.

I considered refusing to send at all when the file is missing, but for a log report the body and subject alone are still useful, and blocking the user gains nothing. I also considered asking the package manager whether anything resolves the intent before starting it, but on recent platform versions that lookup can report nothing because of package visibility rules, even when a mail app is installed. Catching ActivityNotFoundException around the start reflects what actually happens and needs no extra manifest entries.

When the start fails, I show an alert through CommonHelper.ShowSimpleAlertDialog, called the same way AskForExit already calls it, with an empty title, an Italian message in line with the rest of the screen texts, and two handlers that do nothing. Only the alert is shown; the activity stays where it was.

Take LogFilePath pointing at a file that does not exist yet. Today the intent is ActionSendMultiple with a stream list holding one file URI for that missing path, and the mail app receives an attachment it cannot read. With the new lines, hasAttachment is false, the intent is ActionSend, no stream extra is set, the type still ends as message/rfc822, and the mail opens with the text only. Take instead an existing log file: the result is the same intent as today, action send-multiple with the one URI, so callers that work now see no difference.

The doc comment on SendByMail currently says the method always builds a send-multiple intent carrying one file; that becomes false, so it has to describe the fallback to a plain send and the alert when no app can take the mail. The remark about the second SetType replacing text/plain still holds and stays. The method signature is unchanged, so the call in LogManagementScreen compiles and behaves as before whenever the log file exists.

A test should pin down three cases: an existing file yields a send-multiple intent with exactly one stream URI; an empty path and a missing file both yield a plain send intent with no stream extra but with email, subject and text set; and a device with no mail handler shows the alert instead of throwing out of SendByMail. A directory path should fall in the missing-file case.

@@ -259,26 +259,51 @@
         }
 
         /// <summary>
-        /// Builds a send-multiple intent that carries one file as a file URI in the stream list.
+        /// Builds the mail intent. When the attachment path names an existing file, a send-multiple
+        /// intent carries it as a file URI in the stream list; when the path is empty or the file is
+        /// missing, a plain send intent goes out with the text only and no stream extra.
         /// The second SetType replaces text/plain, so the intent goes out typed message/rfc822.
+        /// If no installed app can take the intent, an alert is shown instead of the start failing.
         /// </summary>
         protected void SendByMail(string attachmentPath, string[] recipients, string subject, string mailBody)
         {
-            Intent mail = new Intent(Intent.ActionSendMultiple);
+            Java.IO.File attachmentFile = null;
+            if (!String.IsNullOrEmpty(attachmentPath))
+                attachmentFile = new Java.IO.File(attachmentPath);
+            bool hasAttachment = attachmentFile != null && attachmentFile.Exists() && attachmentFile.IsFile;
+
+            Intent mail = new Intent(hasAttachment ? Intent.ActionSendMultiple : Intent.ActionSend);
 
             mail.SetType("text/plain");
             mail.PutExtra(Intent.ExtraEmail, recipients);
             mail.PutExtra(Intent.ExtraSubject, subject);
             mail.PutExtra(Intent.ExtraText, mailBody);
 
-            var uris = new System.Collections.Generic.List<IParcelable>();
-
-            var attachment = Android.Net.Uri.FromFile(new Java.IO.File(attachmentPath));
-            uris.Add(attachment);
-            mail.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+            if (hasAttachment)
+            {
+                var uris = new System.Collections.Generic.List<IParcelable>();
+
+                var attachment = Android.Net.Uri.FromFile(attachmentFile);
+                uris.Add(attachment);
+                mail.PutParcelableArrayListExtra(Intent.ExtraStream, uris);
+            }
 
             mail.SetType("message/rfc822");
-            this.StartActivity(mail);
+            try
+            {
+                this.StartActivity(mail);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CommonHelper.ShowSimpleAlertDialog(this, String.Empty, "Nessuna applicazione disponibile per l'invio della posta.",
+                                                   delegate(object o, DialogClickEventArgs args)
+                                                   {
+                                                   }
+                    , delegate(object o, DialogClickEventArgs args)
+                    {
+
+                    });
+            }
         }
 
         #endregion
